EmployeeTMView rows can be read all at once or one at a time by the full key of employee and media. There is no way to ask for everything that belongs to one employee. A caller who wants that must load the whole table and filter it in memory, which gets slower as rows for other employees pile up. It should be possible to fetch just one employee's rows from the database, newest Timestamp first, with the same parameter-binding hooks the existing selects offer. Existing reads, updates and deletes must behave as they do today.

The header comment sums up the reading side: rows are keyed by EmployeeID and TMMediaID, and FindAll and Find are the two entry points. The SQL agrees. SelectAll ends right after the table name, so it has no condition, and the other statement is SelectBy_EmployeeID_TMMediaID, which goes by the whole key. Nothing sits between "every row" and "one row".

That gap matters because the key has two parts and the employee is the first of them. Asking what one employee has is the obvious question to put to a table shaped like this. Today the only route is to read everything through FindAll and throw most of it away. The cost then follows the size of the whole table, not the number of rows the caller wants, and every caller has to write the same filter again.

Take three rows: employee E1 with media M1 stamped 1 March, E1 with M2 stamped 5 March, and E2 with M1 stamped 3 March. At present, getting E1's rows means SelectAll brings back all three, in no stated order, and the caller drops the E2 row and sorts the rest. With the new FindByEmployeeID called for E1, the statement carries "where EmployeeID = @EmployeeID" and a descending order on Timestamp, so the result is M2 and then M1. The E2 row never leaves the database.

I could make the media half of the existing key lookup optional, so that leaving it out would return the whole group. I don't like that. A lookup by full key yields one object, and a lookup by employee yields a list, so one method would need two result shapes. A "@TMMediaID is null or" condition would also blur a statement that is currently an exact key match. Filtering FindAll's list inside this class would spare callers some typing but keep the real cost. A separate statement with its own method is the plainest answer, and it leaves the existing two untouched.

The new statement has to select EmployeeID, TMMediaID and Timestamp in exactly that order. ReadReader_ALL maps columns by position, so a different order would either fail on a cast or, worse, swap the two Guid columns without any error. Keeping the order lets me reuse that reader and avoid writing another. The comment on column order sits above SelectAll alone, so I reword it to say that it holds for every select in the class, since there are now three that depend on it.

I put the ordering in the SQL because a list without an order by comes back however the database likes, and for one employee's rows the latest is the one most callers probably want at the top. Two rows with the same Timestamp still come back in an unspecified order relative to each other; I don't add a tie-break, as nothing suggests one is needed. Timestamp is read as a nullable value, and the parameter types point to SQL Server, where nulls sort lowest, so rows without a stamp should land at the end of the descending list.

The method follows the probe pattern the header describes: create an object, give it the ISqlFactory, set _EmployeeID, and then hand the base select the SQL, a parameter builder and the reader. The key must be set before the select runs, because the builder reads it from the probe's field and not from an argument. I set only _EmployeeID and bind only @EmployeeID, as the statement mentions no other parameter. The argument is a plain Guid, so a missing employee can't be passed as null by accident.

Each select in this class comes with a virtual builder and a dictionary-based counterpart, so I supply both for the new one: BuildParams__EmployeeID and UpdateParams__EmployeeID. FindByEmployeeID itself needs only the builder. The other is there so that code which binds through a SqlParamDictionary can treat this select like the rest, and its comment says which of the two the finder uses. Both names extend the established naming, so they are easy to guess.

An employee with no rows should give an empty list. That rests on SelectList in the base class, which I expect to return an empty list and not null; this still has to be checked, together with its passing the statement through unchanged so that the trailing order by survives. The header comment also has to mention the third finder, or it would understate what the class reads.

A test should load the three rows above and pin down that asking for E1 gives M2 then M1, with all three fields filled from the right columns, and that E2 gives its single row. It should also ask for an employee that has no rows and expect a count of zero. Distinct Guids for employees and media are important there, since equal ones would hide a swapped column.

@@ -1,7 +1,8 @@
 /*
  * Reads EmployeeTMView rows, keyed by EmployeeID and TMMediaID, into EmployeeTMView_Ex objects via
- * the PersistentLib base class. FindAll and Find set up a probe object with the ISqlFactory and
- * any key values. They hand the base select a SQL string, a parameter builder reading the probe's
+ * the PersistentLib base class. FindAll, FindByEmployeeID and Find set up a probe object with the
+ * ISqlFactory and any key values.
+ * They hand the base select a SQL string, a parameter builder reading the probe's
  * fields, and ReadReader_ALL, which maps columns by position. Update and Delete wrap the base
  * calls with the two-column pk condition and raise before and after events.
  */
@@ -31,8 +32,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Column order sets the ordinals used by the readers: 0 EmployeeID, 1 TMMediaID, 2
-		/// Timestamp.
+		/// Column order sets the ordinals used by the readers, for every select in this class:
+		/// 0 EmployeeID, 1 TMMediaID, 2 Timestamp.
 		/// </summary>
 		private static string SelectAll =
 			"Select EmployeeTMView.EmployeeID, "+
@@ -40,6 +41,16 @@
 			"EmployeeTMView.Timestamp from " +
 			"EmployeeTMView ";
 		
+		/// <summary>
+		/// All rows of one employee, newest Timestamp first.
+		/// </summary>
+		private static string SelectBy_EmployeeID =
+			"Select EmployeeTMView.EmployeeID, "+
+			"EmployeeTMView.TMMediaID, "+
+			"EmployeeTMView.Timestamp from " +
+			"EmployeeTMView where EmployeeID = @EmployeeID "+
+			"order by EmployeeTMView.Timestamp desc ";
+
 		private static string SelectBy_EmployeeID_TMMediaID =
 			"Select EmployeeTMView.EmployeeID, "+
 			"EmployeeTMView.TMMediaID, "+
@@ -151,6 +162,35 @@
 		}
 		#endregion Select By EmployeeID_TMMediaID
 
+		#region Select By EmployeeID
+		/// <summary>
+		/// Dictionary-based binding of the employee key; FindByEmployeeID uses
+		/// BuildParams__EmployeeID instead.
+		/// </summary>
+		public virtual void UpdateParams__EmployeeID(
+			SqlParamDictionary paramlist)
+		{
+			SetParameterValue(paramlist, "@EmployeeID", _EmployeeID);
+		}
+
+		/// <summary>
+		/// Returns one filled object per row of the given employee, newest Timestamp first.
+		/// </summary>
+		public static List<EmployeeTMView_Ex> FindByEmployeeID(ISqlFactory sf, Guid employeeid)
+		{
+			EmployeeTMView_Ex obj = new EmployeeTMView_Ex();
+			obj.SqlFactory = sf;
+			obj._EmployeeID = employeeid;
+
+			List<EmployeeTMView_Ex> list = obj.SelectList<EmployeeTMView_Ex>(
+				SelectBy_EmployeeID,
+				new ParamsBuilder(obj.BuildParams__EmployeeID),
+				new ReaderHandler(EmployeeTMView_Ex.ReadReader_ALL));
+
+			return list;
+		}
+		#endregion Select By EmployeeID
+
 		#endregion Selects
 
 		#region Parameter Builders
@@ -184,6 +224,20 @@
 		}
 
 		#endregion Select By EmployeeID_TMMediaID
+
+		#region Select By EmployeeID
+		public virtual List<IDbDataParameter> BuildParams__EmployeeID() 
+		{
+			List<IDbDataParameter> paramlist =
+				new List<IDbDataParameter>();
+
+			IDbDataParameter prm_EmployeeID = this.SqlFactory.CreateParam("@EmployeeID",SqlDbType.UniqueIdentifier);
+			SetParameterValue(prm_EmployeeID, _EmployeeID);
+			paramlist.Add(prm_EmployeeID);
+			return paramlist;
+		}
+
+		#endregion Select By EmployeeID
 
 		#endregion Parameter Builders
 
